A policy record stores its start and end dates but cannot say what they mean. Anyone who needs to know whether a policy is in force has to compare two nullable dates by hand and decide alone what an empty date means and whether the last day counts.

The record should answer, for a day the caller gives: has it started, has it ended, is it in force, how many days remain, does it end within a given number of days, and does it cover a whole period. End days count as covered, times are ignored, and an empty date means no limit. Stored data stays as it is.

The class holds FechaInicio and FechaFin as nullable dates with plain getters and setters. The comment above them says that an open or unknown date is stored as null and that no order between the two is enforced. That is a reasonable way to store a period, but it leaves the meaning entirely to the reader. Nothing in the property code says what a null start or a null end implies for a given day.

The need comes from two traps in that arrangement. The first is null: in C#, a lifted comparison such as a null FechaFin being greater than or equal to some day is simply false, so a policy without an end date looks expired to anyone who writes the obvious expression. The second is the time of day. FechaFin is a full DateTime, so an end stored at midnight already lies in the past at any later moment of that same day.

Take a FechaFin of 30 June 2024 at 00:00 and a question asked for 30 June 2024 at 15:00. Today the record only hands back the stored value, and comparing it directly with the moment makes the policy look finished on its last day. With the new methods both sides are cut to their date, 30 June is not later than 30 June, so HaVencido gives false and DiasRestantes gives 0. For 1 July the same policy gives true and -1.

I put the rule next to the dates instead of in a helper elsewhere, because the two fields and the comment on null already live here. I split it into the two halves a reader would ask about, HaComenzado for the start and HaVencido for the end, and build EstaVigente from them. That way the treatment of null and of the time of day is written once per date for these three questions and cannot drift between them.

Null becomes an open side: a null FechaInicio counts as started, a null FechaFin as never ended. The existing comment admits that null may also mean unknown, and the record has no way to tell the two apart. Reading it as open is the choice that fits a policy without a fixed end, and I state it in the comment on the dates so that a caller who wants to treat unknown dates differently still knows to check for null. DiasRestantes returns null in that case instead of some large number, since there is no count to give.

Reversed dates need no special branch. With a start of 10 June and an end of 1 June, a day must be on or after the tenth and on or before the first, which no day satisfies, so EstaVigente is false throughout. I do not want to make the setters reject such a pair: they accept anything today, and a check there could break loading of records that already hold it, besides depending on which date is assigned first.

EstadoID sits beside the dates and is a tempting ingredient, but it is a bare string here and nothing in these lines says which values mean an active policy. Guessing one would be worse than leaving it out. EstaVigente therefore answers for the dates only, and its comment says so plainly, leaving the state to the caller.

For renewals, VenceDentroDe asks whether the policy is in force on the day and has at most the given number of days left. With an end of 30 June, 20 June and a margin of 10 gives true, while a margin of 9 gives false. An open end makes DiasRestantes null, and the lifted comparison with null is false, which is exactly the answer wanted here. A negative margin also gives false, because a policy in force never has fewer than 0 days left.

CubrePeriodo only needs to test the two ends of the requested span. The policy period is one unbroken run of days, so if both ends are inside it, every day between them is too. A span whose last day comes before its first is a mistake by the caller, not a question with a false answer, so it throws ArgumentException naming hasta. Two moments on the same day are accepted whatever their order, because that check compares dates as well.

All of these are methods that take the day as an argument. The namespace for schema annotations is imported, so the class is probably mapped to a table, and a new property could catch the attention of a mapper or a serializer; a method keeps the set of properties unchanged. Passing the day in also avoids reading the clock, which matters for questions about past or future days and keeps results repeatable. If records are queried through a provider that translates expressions to SQL, these calls probably have to run after the records are loaded.

Tests should pin the boundaries: the day before the start, the start day, the last day with a late hour, and the day after. They should cover each date being null on its own and both together, a reversed pair, the count at 0 and at -1, margins of 9 and 10 as above, and the exception for a backwards span. The existing properties keep their code, so anything that only reads or assigns them sees no difference.

@@ -2,6 +2,8 @@
  * Holds one PolizaSeguro record as plain properties with private backing fields, plus a
  * PolizaAlumno list of the rows tied to it. The constructor gives that list an empty instance, so
  * a new object can be added to at once. The setter still accepts any list, including null.
+ * It also answers questions about the policy period for a given day: whether it has started or
+ * ended, whether it is in force, how many days are left, and whether it covers a span of days.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,11 @@
 using System.ComponentModel.DataAnnotations.Schema;
 namespace PeldeZa
 {
+    /// <summary>
+    /// The period methods work on FechaInicio and FechaFin only, in whole days, and take the day
+    /// from the caller; none of them reads the clock. They are methods and not properties, so the
+    /// set of properties on the record holds stored values only.
+    /// </summary>
     public class PolizaSeguro
     {
         private short polizaID;
@@ -32,7 +39,9 @@
         }
         /// <summary>
         /// Both dates are nullable and unchecked, so an open or unknown date is stored as null, and
-        /// no order between FechaInicio and FechaFin is enforced.
+        /// no order between FechaInicio and FechaFin is enforced. The period methods read a null
+        /// FechaInicio as already started and a null FechaFin as never ending; a caller that must
+        /// tell an unknown date from an open one has to check for null itself.
         /// </summary>
         private DateTime? fechaInicio;
         public DateTime? FechaInicio
@@ -40,17 +49,74 @@
             get { return fechaInicio; }
             set { fechaInicio = value; }
         }
+        /// <summary>
+        /// True when the policy has started by the given day, the day of FechaInicio included. The
+        /// time of day is ignored on both sides.
+        /// </summary>
+        public bool HaComenzado(DateTime fecha)
+        {
+            return !fechaInicio.HasValue || fechaInicio.Value.Date <= fecha.Date;
+        }
         private DateTime? fechaFin;
         public DateTime? FechaFin
         {
             get { return fechaFin; }
             set { fechaFin = value; }
         }
+        /// <summary>
+        /// True when the given day is after the day of FechaFin, which itself still counts as
+        /// covered. The time of day is ignored on both sides.
+        /// </summary>
+        public bool HaVencido(DateTime fecha)
+        {
+            return fechaFin.HasValue && fecha.Date > fechaFin.Value.Date;
+        }
+        /// <summary>
+        /// Days from the given day to FechaFin: 0 on the last covered day, negative once the policy
+        /// has ended, and null when FechaFin is null. FechaInicio plays no part.
+        /// </summary>
+        public int? DiasRestantes(DateTime fecha)
+        {
+            if (!fechaFin.HasValue)
+            {
+                return null;
+            }
+            return (fechaFin.Value.Date - fecha.Date).Days;
+        }
         private string estadoID;
         public string EstadoID
         {
             get { return estadoID; }
             set { estadoID = value; }
+        }
+        /// <summary>
+        /// True when the given day falls inside the policy period, both end days included. If
+        /// FechaInicio is after FechaFin no day qualifies. EstadoID is not consulted, so a caller
+        /// that cares about the state must check it as well.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return HaComenzado(fecha) && !HaVencido(fecha);
+        }
+        /// <summary>
+        /// True when the policy is in force on the given day and its last covered day is at most
+        /// dias days later. A null FechaFin never qualifies.
+        /// </summary>
+        public bool VenceDentroDe(DateTime fecha, int dias)
+        {
+            return EstaVigente(fecha) && DiasRestantes(fecha) <= dias;
+        }
+        /// <summary>
+        /// True when every day from desde to hasta falls inside the policy period. Throws
+        /// ArgumentException when hasta is an earlier day than desde.
+        /// </summary>
+        public bool CubrePeriodo(DateTime desde, DateTime hasta)
+        {
+            if (hasta.Date < desde.Date)
+            {
+                throw new ArgumentException("hasta no puede ser anterior a desde.", "hasta");
+            }
+            return EstaVigente(desde) && EstaVigente(hasta);
         }
         private DateTime fechaAlta;
         public DateTime FechaAlta
